Listing a member's prepaid cards returns every sold card that is not in quarantine, whatever its dates. A card whose last day has passed, or whose first day has not come yet, is listed beside usable ones. Each caller that only wants cards usable on a given day has to compare the first and last day itself, and has to know that a missing first day is stored as DateTime.MinValue. The card should be able to say whether it is valid on a given day. The member listing should optionally keep only the cards valid on that day, with the last day counting in full. Without that day, it should return the same list as today.

The member listing runs one query over cp_carte, joined to code and cp_param, and keeps rows for the member where quarantaine is 0 and vendue is true or null. It copies date_depart into _DateDepart, with DateTime.MinValue when the column is null, and date_validite into the nullable _DateValidite. Both dates are exposed through GetCPCarteDateDepart and GetCPCarteDateValidite, and nothing else in these lines uses them. So the list it returns mixes cards that cannot be used on the day of the sale with those that can. A card that ran out last month appears next to a fresh one, and so does a card whose first day is still ahead.

The sale screen already works with these dates. It shows the first day only when it is above the picker's minimum and otherwise uses the sale date, which is exactly the MinValue convention leaking out to callers. A caller that wants only cards usable today would have to repeat that convention and also decide how to treat the time part of the last day. I would rather the card answer the question itself. It can then be used both by the loader and by any screen that already holds a MetierCPCarte.

So the card gets a public IsValideLe(DateTime Jour). A MinValue first day means no lower bound, and a null last day means no end, as the existing comment on GetCPCarteDateValidite says. Otherwise the check is first day ≤ Jour ≤ last day. Both sides are compared on .Date, so a card whose last day is stored with a time, or a sale made late in the evening, still counts the whole last day. LoadFromMembre takes an optional DateTime? ValideLe with a null default. Each row is built as today, and when ValideLe has a value, a card that fails IsValideLe is skipped before its kind is read. The call in the member info code passes only the context and the member number, so it keeps compiling and keeps getting every card.

The query itself could do the filtering, with a date condition added to the WHERE clause. I avoid that for two reasons. SQLReader formats its arguments into {0}-style placeholders, and I would be guessing at how a DateTime is rendered there and how the database compares it with the column's type. The SQL would also be a second definition of "valid" that could drift from the one the card exposes. The number of cards per member is small, so filtering the rows in the reader loop costs nothing worth mentioning. The ORDER BY no_cp_carte is untouched, so the filtered list stays oldest first.

Edge cases. A row with both dates null is valid on any day. A row whose last day comes before its first day is never valid, which is the honest answer for such data. Quarantine and vendue filtering stay in SQL and still apply whether or not a day is given. An empty result now also happens when a member has cards but none valid that day, so the closing comment and the summary need to say so.

Take a member with two cards and ValideLe = 2024-06-15 14:30. Card 10 has date_depart 2024-01-01 and date_validite 2024-05-31. Card 11 has no date_depart and date_validite 2024-06-15 00:00. Today both are returned. With the new parameter card 10 is dropped, since 2024-05-31 < 2024-06-15. Card 11 is kept: its MinValue first day imposes nothing, and its last day equals the sale's date once the 14:30 is ignored. A comparison on full DateTime values would have wrongly dropped it. Called without ValideLe, both cards come back as before.

A test should pin IsValideLe at the boundaries: the first day itself, the last day with a later time, the day after the last day, a MinValue first day and a null last day. It should also check that LoadFromMembre without a day returns the same cards and order as now.

@@ -25,8 +25,26 @@
         /// <summary>Last day of the card (null: no end).</summary>
         public DateTime? GetCPCarteDateValidite() => _DateValidite;
 
-        /// <summary>The prepaid cards of a member that were sold and are not in quarantine, oldest first.</summary>
-        public static List<MetierCPCarte> LoadFromMembre(ContexteMetier ContexteMetier, long No_Membre)
+        /// <summary>
+        /// True when the card may be used on the given day: the day is not before its first day
+        /// and not after its last day. A first day of DateTime.MinValue means no start, a null last
+        /// day means no end. Only the date part counts, so the whole last day is included.
+        /// </summary>
+        public bool IsValideLe(DateTime Jour)
+        {
+            var jour = Jour.Date;
+            if (_DateDepart != DateTime.MinValue && _DateDepart.Date > jour)
+                return false;
+            if (_DateValidite.HasValue && _DateValidite.Value.Date < jour)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The prepaid cards of a member that were sold and are not in quarantine, oldest first.
+        /// When ValideLe is given, only the cards valid on that day (see IsValideLe) are kept.
+        /// </summary>
+        public static List<MetierCPCarte> LoadFromMembre(ContexteMetier ContexteMetier, long No_Membre, DateTime? ValideLe = null)
         {
             var l = new List<MetierCPCarte>();
             // A card whose vendue is null counts as sold. An empty card code falls back to its
@@ -48,6 +66,9 @@
                             _DateDepart = r.IsDBNull(3) ? DateTime.MinValue : Convert.ToDateTime(r.GetValue(3)),
                             _DateValidite = r.IsDBNull(4) ? (DateTime?)null : Convert.ToDateTime(r.GetValue(4)),
                         };
+                        // Cards outside their first and last day are skipped only when a day is asked for.
+                        if (ValideLe.HasValue && !c.IsValideLe(ValideLe.Value))
+                            continue;
                         // Stays 0 when the left join finds no kind, unlike LoadFromCPCarte, which
                         // then builds an empty MetierCPParam.
                         c.MetierCPParam.No_CP_Param = r.IsDBNull(5) ? 0 : r.GetInt64(5);
@@ -58,7 +79,7 @@
                         l.Add(c);
                     }
                 }, No_Membre);
-            // Empty when the member has no matching card.
+            // Empty when the member has no matching card, or none valid on ValideLe when it is given.
             return l;
         }
     }
